Saving the notification settings records a Modified event every time, even when the submitted values are exactly what is already stored. Someone who opens the form and presses save without touching anything therefore leaves an audit entry for a change that never happened. The code that asked for the save also has no way to learn which settings were altered. A Modified event should be recorded only when at least one setting really changes, and after a save the caller should be able to get the names of the changed settings. An unchanged save must still succeed and return the row.

PutAsync loads the row with Id 1, copies the submitted values over it except Id, puts the client's Concurrency in as the original value, validates and saves. Once the save has gone through, it logs an AyaEvent.Modified event unconditionally. Nothing between the copy and that event asks whether any value is different. The cause is simply that the code treats "a put succeeded" and "a setting changed" as the same thing.

The two come apart easily. The settings are one row that is submitted as a whole, so a save with no edits is an ordinary request. Take a stored row with Concurrency 12 and a submission with the same Concurrency and the same settings. Today the row comes back and one Modified event is written for user activity that altered nothing. With the new behaviour the row still comes back, no Modified event is written, and ChangedSettingNames is an empty array. If instead one text setting goes from "a" to "b", today gives the same single event and no hint of which setting it was. The new code also logs that event, and ChangedSettingNames holds exactly one name.

The information is already at hand. The row is tracked, and the copy writes onto that tracked object, so Entity Framework can say per property whether the value differs from what was loaded. GetModifiedSettingNames reads IsModified from ct.Entry(dbObject).Properties. The alternative is to compare putObject with dbObject by hand before the copy, but that needs a list of settings that someone has to keep up to date. It also fails if a caller changes the tracked row itself and passes it back: both arguments are then the same instance and no difference shows. The change tracker still holds the loaded values in that case and gets it right.

Timing matters. A successful save accepts the new values and clears the modified flags, so the names have to be collected before it. I do that right after the HasErrors check, which is also after the copy and the Concurrency override, and I materialise the result as an array so that it does not get evaluated later against cleared flags. The local value goes into ChangedSettingNames only once the save has succeeded.

Concurrency needs to be left out by name. It is copied from the client like everything else, so with a stale client its current value differs from the loaded one, and overriding the original value may or may not leave the flag set. It is a row version and not something a user configures, so it must never turn an unchanged save into a change. Id needs no such exclusion, because the copy already skips it.

I keep the save itself unconditional. Returning early when nothing is modified is tempting, but it would take a separate path around the version check, and how a stale submission is handled is not part of this need. For the same reason the assignment to ServerGlobalOpsSettingsCache.Notify stays outside the condition: today an unchanged put refreshes the cached settings, and someone may be relying on that. The comment above it says the cache follows the save and event log, which is no longer quite true when no event is written, so I reword it.

ChangedSettingNames is a property on the object, not part of the return value. The controller takes PutAsync's result as the row, and null already means failure there, so a tuple or a wrapper would break that call for no gain. The cost is state on the object, so PutAsync resets it to empty before anything else. A call that returns null or throws on a missing row therefore cannot leave names from an earlier call behind. It carries names only, because a caller that wants values has the returned row, and the names are sorted ordinally so the order is predictable.

One edge is worth knowing. A stored null and a submitted empty string are different values to the change tracker, so that counts as a change and logs an event. I think that is correct, since the save really writes the column. Whether the client ever sends one for the other still has to be checked.

Tests should pin down that an identical put returns the row, adds no Modified event and gives an empty array. A put with one altered setting should add one event and give that one name, without Concurrency. A successful put followed by a conflicting one on the same object should end with an empty array and the conflict error. A last case should alter the row from GetAsync directly and pass it back, and expect the altered name.

@@ -4,7 +4,9 @@
  * when asked, and throws if the row is missing. PutAsync copies the submitted values onto the
  * tracked row, except Id, and saves with the client's Concurrency value as the original. It
  * returns null with a CONCURRENCY_CONFLICT error when the row has changed since the client read
- * it.
+ * it. A Modified event is logged only when at least one setting really changed, and
+ * ChangedSettingNames then holds the names of those settings. Id and Concurrency never count as
+ * settings here.
  */
 using System;
 using System.Linq;
@@ -46,8 +48,22 @@
         return ret;
     }
 
+    /// <summary>
+    /// Names of the settings that the last PutAsync call changed, in ordinal order. Empty before
+    /// the first call, when the submitted values matched the stored row, and when the call did
+    /// not save. Holds names only; the values are on the row that PutAsync returns.
+    /// </summary>
+    internal string[] ChangedSettingNames { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Saves the submitted settings and returns the row, or null when there are errors. A put
+    /// that changes no setting still succeeds, but it logs no Modified event.
+    /// </summary>
     internal async Task<GlobalOpsNotificationSettings> PutAsync(GlobalOpsNotificationSettings putObject)
     {
+        // Names from an earlier call must not outlive a call that fails.
+        ChangedSettingNames = Array.Empty<string>();
+
         var dbObject = await ct.GlobalOpsNotificationSettings.FirstOrDefaultAsync(m => m.Id == 1);
         if (dbObject == null) throw new Exception("GlobalOpsNotificationSettings::PutAsync -> Settings object not found in database!!");
         CopyObject.Copy(putObject, dbObject, "Id");
@@ -56,6 +72,9 @@
         ct.Entry(dbObject).Property(p => p.Concurrency).OriginalValue = putObject.Concurrency;
         Validate(dbObject);
         if (HasErrors) return null;
+
+        // A successful save clears the modified flags, so the names are collected before it.
+        var modifiedNames = GetModifiedSettingNames(dbObject);
 
         try
         {
@@ -66,11 +85,26 @@
             AddError(ApiErrorCode.CONCURRENCY_CONFLICT, "generalerror");
             return null;
         }
-        await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, 1, BizType, AyaEvent.Modified), ct);
-        // The cache is updated only after a successful save and event log, so a conflict leaves
-        // the cached settings unchanged.
+        ChangedSettingNames = modifiedNames;
+        if (modifiedNames.Length > 0) await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, 1, BizType, AyaEvent.Modified), ct);
+        // The cache is updated only after a successful save and any event log, so a conflict
+        // leaves the cached settings unchanged. It is refreshed even when no setting changed.
         ServerGlobalOpsSettingsCache.Notify = dbObject;
         return dbObject;
+    }
+
+    /// <summary>
+    /// Names of the settings whose value on the tracked row differs from the one loaded from the
+    /// database. Concurrency is left out because it is the row version that the client read, not
+    /// a setting.
+    /// </summary>
+    private string[] GetModifiedSettingNames(GlobalOpsNotificationSettings dbObject)
+    {
+        return ct.Entry(dbObject).Properties
+            .Where(p => p.IsModified && p.Metadata.Name != nameof(GlobalOpsNotificationSettings.Concurrency))
+            .Select(p => p.Metadata.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
     }
 
     private void Validate(GlobalOpsNotificationSettings inObj)
